Starting a Facebook share can fail before anything reaches Facebook, and then the caller never hears about it. If the localised description needs more arguments than the caller passed, or a link is empty, relative or missing (for example a perk without a sharing image), the call simply throws. If the SDK is not initialised, the loading screen is probably left open. Such failures should instead be logged and passed to the share callback as a failed result carrying an error, the same way an SDK error is. The loading screen should not appear for a share that cannot start.

Every public entry point here builds four strings and passes them to the private StartShare. The title, description and content link come from the Reasons lookups, and so does the image link except in StartPerkShare. The description is produced inline with string.Format(GetDefaultDescription(reason), args) in each public overload and in StartPerkShare. The private StartShare then builds a System.Uri from each link twice: once inside the Debug.LogFormat call and once as arguments to FB.ShareLink. It shows the loading screen between those two points.

That gives three ways for a share to fail before any callback exists, and none of them uses the result type this class already defines for exactly this situation. FBShareResult has a constructor that takes only an error string, and its summary says it lets code build an IShareResult carrying only an error without the SDK. Nothing in the file builds one yet.

The first failure is the description. The comment on the first overload says that too few arguments for the format makes string.Format throw. One caller passes no arguments at all for ChallengeWin, while another passes an opponent name and a points total for the same reason. If the localised ChallengeWin text has a {0}, the argument-less call throws a FormatException straight out of StartShare at the call site. No share callback gets it.

The second failure is the links. new System.Uri("") throws a UriFormatException, and new System.Uri(null) throws an ArgumentNullException. A Reasons value without cases gets string.Empty from GetContentURL and GetImageURL, and the enum's own summary admits those links fail when turned into a Uri. StartPerkShare passes perk.pic.sharingURL as the image link. If a perk has no sharing image, the exception comes out of the Debug.LogFormat line. The map screen's callback is then never invoked, even though it clearly waits for one.

The third failure is the least visible. GameManager.ShowLoadingWithoutSafety runs before FB.ShareLink. If the SDK has not finished FB.Init, FB.ShareLink probably throws. The callback lambda never runs in that case, and it is the only place GameManager.CloseLoading is called, so the loading screen stays up. Checking FB.IsInitialized before showing the loading screen closes that gap, and the property lives in the Facebook.Unity namespace the file already imports.

What I want is one rule: a share that cannot start is logged and handed to shareFinished as an FBShareResult whose Error is set, and the loading screen is not shown for it. Callers already have to handle an error result, because the SDK callback can carry one. Reusing that path means no caller needs a new branch. A callback that checks Error, as the class's own lambda does with string.IsNullOrEmpty(callback.Error), treats these failures like any other failed share.

I'll put the reporting in one small private helper, ReportFailure. It logs with the same "FB Sharing Error:\n" prefix the SDK branch uses and calls shareFinished?.Invoke(new FBShareResult(error)). The null-conditional invoke matches how the SDK result is passed on. The second public overload has no callback, so for its callers the failure becomes a logged error instead of an exception. The task asks for that difference.

For the description I'll add TryFormatDescription. It wraps the string.Format call, catches only FormatException, reports through ReportFailure and hands back the text through an out parameter. The message names the reason and the number of arguments given. I won't say "too few arguments", because a malformed format with unbalanced braces raises the same exception.

I'm deliberately not catching ArgumentNullException. A null args array or a null format comes from a programming mistake rather than a translation or data mismatch, and it throws today. Narrowing the catch keeps that behaviour as it is.

Both public StartShare overloads and StartPerkShare use this helper. The argument-less overload now just forwards to the callback overload with a null callback. I cast that null to Action<IShareResult>, so the call resolves to the normal form of the callback overload instead of the expanded params form of itself. That removes the duplicated format line and keeps one place that decides how a description failure looks.

For the links I'll use System.Uri.TryCreate with UriKind.Absolute inside a tiny TryCreateLink helper. The single-string Uri constructor the code uses today also requires an absolute URI. Every link that parses now therefore still parses, and one that throws now returns false instead. TryCreate also returns false for a null string instead of throwing, which covers a missing perk image.

The private StartShare parses each link once, up front. It reports "Invalid content link for sharing" or "Invalid image link for sharing" with the offending text. It passes the parsed contentUri and imageUri to both Debug.LogFormat and FB.ShareLink. Parsing once also removes the double construction the old comment pointed out. The FB.IsInitialized check comes after the links and before the log line and the loading screen. The order of what a successful share does is unchanged: log, show loading, "Starting to share", ShareLink, and the same three-way callback handling.

Two examples. First, the argument-less ChallengeWin call, assuming its localised text contains {0}. Today string.Format throws a FormatException at the caller. Afterwards the log shows "FB Sharing Error:\nCould not fill the ChallengeWin share description with 0 argument(s)", nothing else happens, and there is no callback to invoke. Second, StartPerkShare for a perk whose pic.sharingURL is null. Today an ArgumentNullException escapes from the log line before the loading screen appears. Afterwards the callback receives a result with Error "Invalid image link for sharing: ''", Cancelled false and PostId null, and the loading screen is never shown. Valid shares such as the leaderboard call with four arguments behave exactly as before.

Comments have to follow. The first overload's note about string.Format throwing, the private StartShare note about empty links throwing, and the enum summary about failing when turned into a Uri all become false. The file header should say how a share that cannot start is reported. GetTitle's fallback comment stays true, so I'll leave it.

A test should pin down several things. A format with {0} and no arguments invokes the callback once with a non-empty Error. A Reasons path with an empty content link does the same without showing loading. A null perk image is reported rather than thrown. An uninitialised SDK is reported without ShowLoadingWithoutSafety being called. A valid share still reaches FB.ShareLink with the same Uri values.

@@ -4,7 +4,10 @@
  * with the caller's arguments, a content link and an image link; perk shares append the perk id to
  * the content link and use the perk's own image. Every public entry point funnels into the private
  * StartShare, which shows a loading screen, calls FB.ShareLink and closes the loading screen
- * before invoking the optional callback.
+ * before invoking the optional callback. A share that cannot start, because the description
+ * arguments do not fit the format, a link is not a valid absolute address or Facebook is not
+ * initialised, is logged and reported to the callback as an FBShareResult carrying the error,
+ * without showing the loading screen.
  */
 using System;
 using System.Collections;
@@ -62,21 +65,27 @@
     public void StartShare(Reasons reason, Action<IShareResult> shareFinished, params object[] args)
     {
         // args fill the placeholders of the localised description, e.g. a format with {0} and the
-        // argument 3 gives the text with 3; too few arguments for the format makes string.Format
-        // throw.
-        StartShare(GetTitle(reason), string.Format(GetDefaultDescription(reason), args), GetContentURL(reason), GetImageURL(reason), shareFinished);
+        // argument 3 gives the text with 3; a format that cannot be filled with the given
+        // arguments is reported to shareFinished as an error instead of starting the share.
+        string description;
+        if (!TryFormatDescription(reason, args, shareFinished, out description))
+            return;
+        StartShare(GetTitle(reason), description, GetContentURL(reason), GetImageURL(reason), shareFinished);
     }
 
     public void StartShare(Reasons reason, params object[] args)
     {
-        StartShare(GetTitle(reason), string.Format(GetDefaultDescription(reason), args), GetContentURL(reason), GetImageURL(reason), null);
+        StartShare(reason, (Action<IShareResult>)null, args);
     }
 
     public void StartPerkShare(PPerk perk, Action<IShareResult> shareFinished, params object[] args)
     {
+        string description;
+        if (!TryFormatDescription(Reasons.PerkUpgrade, args, shareFinished, out description))
+            return;
         StartShare(
                GetTitle(Reasons.PerkUpgrade),
-               string.Format(GetDefaultDescription(Reasons.PerkUpgrade), args),
+               description,
                GetContentURL(Reasons.PerkUpgrade) + perk.id,
                perk.pic.sharingURL,
                shareFinished
@@ -85,16 +94,34 @@
 
     private void StartShare(string title, string description, string contentURL, string imageURL, Action<IShareResult> shareFinished)
     {
-        // Both links are parsed into System.Uri here and again below, so an empty link from a
-        // lookup's default case throws before the loading screen appears.
-        Debug.LogFormat("Facebook Share -> contentURL: {0}\ncontentTitle: {1}\ncontentDesc: {2}\nphotoURL: {3}", new System.Uri(contentURL), title, description, new System.Uri(imageURL));
+        // Both links are parsed once up front; an empty link from a lookup's default case, a
+        // missing perk image or an uninitialised SDK is reported to shareFinished before the
+        // loading screen appears, so no share that cannot start leaves the loading screen open.
+        System.Uri contentUri;
+        if (!TryCreateLink(contentURL, out contentUri))
+        {
+            ReportFailure("Invalid content link for sharing: '" + contentURL + "'", shareFinished);
+            return;
+        }
+        System.Uri imageUri;
+        if (!TryCreateLink(imageURL, out imageUri))
+        {
+            ReportFailure("Invalid image link for sharing: '" + imageURL + "'", shareFinished);
+            return;
+        }
+        if (!FB.IsInitialized)
+        {
+            ReportFailure("Facebook is not initialized", shareFinished);
+            return;
+        }
+        Debug.LogFormat("Facebook Share -> contentURL: {0}\ncontentTitle: {1}\ncontentDesc: {2}\nphotoURL: {3}", contentUri, title, description, imageUri);
         GameManager.ShowLoadingWithoutSafety();
         Debug.Log("Starting to share");
         
-        FB.ShareLink(new System.Uri(contentURL),
+        FB.ShareLink(contentUri,
                       title,
                       description,
-                      new System.Uri(imageURL),
+                      imageUri,
                       callback =>
                       {
                           if (!string.IsNullOrEmpty(callback.Error))
@@ -116,6 +143,44 @@
                       });
     }
 
+    /// <summary>
+    /// Fills the localised description for reason with args; when the format cannot be filled,
+    /// reports the failure to shareFinished and returns false.
+    /// </summary>
+    private bool TryFormatDescription(Reasons reason, object[] args, Action<IShareResult> shareFinished, out string description)
+    {
+        try
+        {
+            description = string.Format(GetDefaultDescription(reason), args);
+            return true;
+        }
+        catch (FormatException)
+        {
+            description = null;
+            ReportFailure("Could not fill the " + reason + " share description with " + args.Length + " argument(s)", shareFinished);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Parses an absolute link as the Uri constructor would, but returns false instead of
+    /// throwing for an empty, null or relative link.
+    /// </summary>
+    private static bool TryCreateLink(string url, out System.Uri uri)
+    {
+        return System.Uri.TryCreate(url, UriKind.Absolute, out uri);
+    }
+
+    /// <summary>
+    /// Logs the error like an SDK error and hands shareFinished a result carrying only that
+    /// error, so callers handle it like any other failed share.
+    /// </summary>
+    private void ReportFailure(string error, Action<IShareResult> shareFinished)
+    {
+        Debug.LogError("FB Sharing Error:\n" + error);
+        shareFinished?.Invoke(new FBShareResult(error));
+    }
+
     private string GetTitle(Reasons reason)
     {
         switch (reason)
@@ -207,7 +272,8 @@
 
     /// <summary>
     /// Each value needs a case in all four lookups; one without cases gets the fallback title and
-    /// empty links, which then fail when turned into a Uri.
+    /// empty links, so its share is reported to the callback as an error and never reaches
+    /// Facebook.
     /// </summary>
     public enum Reasons
     {
